A field can show a value that its owner keeps elsewhere, supplied through GetValueFunc. User input on such a field is still judged against the field's own stored copy, which goes stale when the owner changes its value. Re-entering an earlier value is then silently ignored, and input that matches the owner's value can be announced as a change.

Input should count as a change exactly when it differs from what Value returns at that moment, so that owners neither miss edits nor receive empty ones. Fields without an outside source must behave as they do now.

The field has two notions of its value. Reads prefer GetValueFunc when it is set, and the comment on GetValue says outright that a value stored by SetValue is then not what Value returns. The write side never takes this into account: SetValue decides whether input is a change with object.Equals(_value, newValue), so it asks the stored field and not the source that the user is looking at.

For a plain field the two are the same thing and the check is right. For a field whose owner holds the value, _value is only a memory of the last accepted input, or of whatever the constructor was given. Nothing in SetValue brings it up to date when the owner changes its value, and the owner is explicitly invited to do that and announce it with RaiseValuePropertyChanged or the delayed form. From then on the comparison answers a question nobody asked.

Take an owner that holds 10 and a field built without a stored value. The user enters 20. Today null is compared with 20, they differ, 20 is stored and ValueChanged carries it to the owner. Now the owner goes back to 10 and announces it, so the view shows 10. The user enters 20 again. Today 20 is compared with 20, SetValue returns early, and the owner stays at 10 with no sign that input was lost. Comparing with the current value sets 10 against 20, finds a difference, and the second entry goes through like the first.

The opposite mistake comes from the same line. On the same fresh field, with the owner at 10, the user confirms 10 without altering it. Today null against 10 is a difference, so ValueChanged fires with the value the owner already has. Asking the current value gives 10 against 10 and the input is dropped, which is what the early return is meant to do.

So the comparison has to go through GetValue. I prefer that to testing GetValueFunc inside SetValue, because GetValue is protected and virtual: a subclass may override it instead of supplying the delegate, and such a field has the same two notions of its value. Going through the method covers both routes and leaves a single definition of what the field currently holds. I put the question in a small private method, IsCurrentValue, so that the reason for not using _value sits right beside the comparison.

Another way would be to refresh _value whenever the owner announces a change. That depends on every owner announcing every change, and with the delayed form there is a window in which the copy is still old. It would also make a notification method write state. Reading the source at the moment of input has neither weakness. I also considered dropping input only when it equals both the stored and the current value. That cures the lost entry, but it keeps the empty announcements, so it is only half of the fix.

Plain fields need care, since most fields are probably of that kind. Without GetValueFunc and without an override, GetValue gives the stored field, so the comparison has the same operands in the same order as today. Two nulls are still equal, and a boxed 5 replaced by another boxed 5 still fires nothing. I keep the assignment to _value after the check as well, because the stored field is what reads fall back to when there is no delegate.

An owner may refuse what ValueChanged offers. Say it holds 10, the user enters 20, and it keeps 10. The Value change raised after the handler lets the view read 10 again. If the user tries 20 once more, today's check finds 20 in the stored field and returns before any notification, so the view can be left showing 20 over an owner at 10. With the current value consulted, the second attempt is offered again and the view is told to reread again. The raise itself needs no different behaviour, but the reason it must stay unconditional deserves a comment.

There is a new expectation on sources. GetValueFunc is now called during input, once for each input that gets as far as the comparison, so it should be cheap. It should also return the value in the form TransferValue produces. If it returns the text "20" while input arrives as the number 20, the two are never equal, and every entry counts as a change; today a repeat of the same number would be swallowed. Announcing once too often is the milder failure, but the contract belongs in the comments on GetValueFunc and GetValue.

One more case follows from reading the source. If an owner hands out a mutable object, someone alters it in place, and the same instance is then passed as input, it equals the current value and is dropped, whereas today the first such input gets through. Category, risk type and document fields are the ones I would check for this. The remedy there would be to announce with RaiseValuePropertyChanged, which is meant for values that change outside the input path.

When input matches the owner's value, _value keeps whatever it held before. That only matters if GetValueFunc is later taken away, and then the fallback is the last input accepted as a change. I accept that, since replacing the stored object on an equal input would alter plain fields, whose values may be equal without being the same instance.

A test should pin the sequence of 20, owner back to 10, 20 again, and expect ValueChanged twice with 20. It should enter 10 on a fresh field over an owner at 10 and expect no call, and repeat the first sequence with a subclass that overrides GetValue. For a refusing owner it should expect a Value notification on each attempt. Finally, a plain field given the same value twice should announce it once, and entering null over null should announce nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one option field: a label, a value and flags, with user input routed through optional
  * delegates. SetInputValue drops input on read-only or disabled fields, maps it through
- * TransferValueFunc, and stores it only if it differs, then calls ValueChanged and raises the
- * Value change. Reads go through GetValueFunc when it is set, so an owner can expose a value held
- * elsewhere and announce changes with RaiseValuePropertyChanged or its delayed form, which merges
+ * TransferValueFunc, and stores it only if it differs from what Value returns at that moment, then
+ * calls ValueChanged and raises the Value change. Reads go through GetValueFunc when it is set, so
+ * an owner can expose a value held elsewhere, have input compared with that value, and announce
+ * changes of its own with RaiseValuePropertyChanged or its delayed form, which merges
  * repeated requests into one main-queue dispatch. The command helpers run the matching ICommand
  * with this instance as the default parameter.
  */
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// Has no setter; the value changes only through SetInputValue or through whatever source
-        /// GetValueFunc reads.
+        /// GetValueFunc reads. Input counts as a change only when it differs from what this returns
+        /// at the time the input arrives.
         /// </summary>
         public object Value
         {
@@ -105,6 +107,12 @@
 
         #region Getter/Setter
         //Use due to concurrecny execution.
+        /// <summary>
+        /// Supplies a value that is held outside this field. It is called for every read of Value
+        /// and once for each input that reaches the comparison in SetValue, so it should be cheap.
+        /// It should return the value in the form that TransferValue produces: a text "20" never
+        /// equals the number 20, and every such input would then count as a change.
+        /// </summary>
         public Func<object> GetValueFunc
         {
             get;
@@ -120,6 +128,9 @@
         /// <summary>
         /// Validate is not called here; callers such as the text cell view check it before passing
         /// input in.
+        /// The transferred input is compared with the current value, not with the last input. An
+        /// entry that was accepted before is accepted again if the owner has since moved to
+        /// another value, and an entry equal to the owner's value is dropped without events.
         /// </summary>
         public virtual void SetInputValue(object inputValue)
         {
@@ -133,6 +144,8 @@
         /// <summary>
         /// When GetValueFunc is set it takes precedence over the stored field, so a value stored by
         /// SetValue is not what Value returns.
+        /// New input is compared with the result of this method, so an override should return the
+        /// value in the form that TransferValue produces.
         /// </summary>
         protected virtual object GetValue()
         {
@@ -144,14 +157,29 @@
             return _value;
         }
 
-        private void SetValue(object newValue)
+        /// <summary>
+        /// True when the field already has newValue. Asks GetValue and not the stored field,
+        /// because with an outside source the stored field only remembers an earlier input and
+        /// falls behind as soon as the owner changes its value.
+        /// Example: 20 is entered, the owner goes back to 10, and 20 is entered again. The stored
+        /// field still has 20, but the second 20 is a change and must reach the owner.
+        /// </summary>
+        private bool IsCurrentValue(object newValue)
         {
             // object.Equals treats two nulls as equal and otherwise uses the value's own Equals,
             // so replacing a boxed 5 with another boxed 5 fires no events.
-            if (object.Equals(_value, newValue))
+            var currentValue = GetValue();
+            return object.Equals(currentValue, newValue);
+        }
+
+        private void SetValue(object newValue)
+        {
+            if (IsCurrentValue(newValue))
             {
                 return;
             }
+            // Stored even when GetValueFunc is set: reads fall back to this field when there is no
+            // delegate. It must not be used to decide whether later input is a change.
             _value = newValue;
             // The delegate is copied to a local before the null check so the call uses the same
             // instance that was tested.
@@ -160,6 +188,8 @@
             {
                 handler(this, _value);
             }
+            // Raised even if the owner did not take the value over in ValueChanged. The view then
+            // reads Value again and shows what the owner kept instead of the refused input.
             RaisePropertyChanged(ValueProperty);
         }
 
